The room lights' fog/haze contribution is set once, when the lights are created, and can never change afterwards. Calling code cannot adjust it, and moving the fog slider in the inspector during play does nothing. Brightness can already be changed at runtime, and the fog amount should be adjustable the same way. It should be clamped to 0..1 and should be harmless when the HD render pipeline is not installed.

`CreateLights` looks up the HD light data type by name with `Type.GetType` and keeps the result in the local `hd`. When the type exists, each light gets one of those components, and its `volumetricDimmer` is set from `fogAmount` by reflection. That is the only place `fogAmount` is read. `ApplyLevel` runs on every fade step and on `SetBrightness`, and it rewrites intensity and colour but never touches the dimmer. So after `Start` the fog contribution is fixed. With the default 0.15, every light keeps 0.15 whatever happens to the field later.

The fix is a public `SetFogAmount(float)` next to `SetBrightness`, following the same pattern. It clamps the value with `Mathf.Clamp01`, stores it in `fogAmount`, and pushes it into each light's HD component. The component type must survive past `CreateLights`, so I keep `hd` in a `_hdType` field right after the lookup. Each component can then be found with `GetComponent(_hdType)` on the lights in `_lights`, so no second list of components is needed. I considered folding the dimmer into `ApplyLevel`, but that would repeat a reflection `SetValue` on every frame of every fade for a value that rarely changes, so a separate setter fits better. I also add an `OnValidate` that calls the setter, so dragging the inspector slider during play takes effect. Without it, the `[Range]` attribute would suggest live editing that does not happen.

For the edge cases: without the HD package, `_hdType` stays null, `_hdType?.GetProperty` gives null, and the method only stores the new value. Called before `Start`, the same thing happens because `_hdType` is not set yet, and `CreateLights` then picks up the stored `fogAmount` when it builds the lights. So an early call is not lost. `OnValidate` can run in edit mode or before the lights exist; `_lights` is empty then and the loop does nothing. If a future HD version drops `volumetricDimmer`, the property lookup returns null and we return early, the same as the creation code's null check. Brightness, colour, the toggle, and `Toggled` are untouched.

For examples: `SetFogAmount(0.5f)` with HD present today has no such entry point, and changing the field leaves every light at 0.15. With the new method, all lights' `volumetricDimmer` becomes 0.5. `SetFogAmount(1.4f)` stores and applies 1. `SetFogAmount(-0.2f)` gives 0, so the lights leave the haze dark.

A test should call `SetFogAmount` with out-of-range values and check that `fogAmount` is clamped. It should also call it before and after `Start` without the HD package and check that nothing throws and that the stored value is what later creation uses. Where HD is available, the test can read `volumetricDimmer` back from one light's component.

@@ -74,6 +74,7 @@
         // If the HD package is there, add its light data so the fog/haze contribution can be set.
         Type hd = Type.GetType("UnityEngine.Rendering.HighDefinition.HDAdditionalLightData, " +
                                "Unity.RenderPipelines.HighDefinition.Runtime");
+        _hdType = hd;   // kept so SetFogAmount can reach the light data later
         // The floor of 1 m keeps the range sensible even when the lights hang at or below the
         // floor.
         float hangRange = Mathf.Max(1f, y - areaMin.y);   // distance from the lights to the floor
@@ -146,6 +147,26 @@
         ApplyLevel();
     }
 
+    // HD light data type, or null without the HD package (set in CreateLights)
+    Type _hdType;
+
+    // Changes how much the room lights light up the fog/haze while running (0..1).
+    // Before the lights exist, or without the HD package, only the value is stored.
+    public void SetFogAmount(float f)
+    {
+        fogAmount = Mathf.Clamp01(f);
+        var dimmerProp = _hdType?.GetProperty("volumetricDimmer");
+        if (dimmerProp == null) return;
+        foreach (var l in _lights)
+        {
+            var hdData = l.GetComponent(_hdType);
+            if (hdData != null) dimmerProp.SetValue(hdData, fogAmount);
+        }
+    }
+
+    // Lets the fog slider in the inspector take effect during play.
+    void OnValidate() => SetFogAmount(fogAmount);
+
     // L = toggle the room lights, also in toolbar mode where the own button is hidden.
     void OnGUI()
     {
